When an object's controller and avatar both come from asset bundles, the Animator receives the controller as soon as it arrives, and the avatar only after a second request is answered. Until then the new controller drives the old avatar, or none, and the character can visibly stand or move wrongly.

We want a per-component choice, in the inspector and from code as `ApplyTogether`, to have both appear on the Animator at once. It is off by default, and existing objects load as they do today. A missing or failed avatar must not cost the object its controller.

The cause sits in the Controller branch of Notify. When the first result arrives, the converted controller goes straight into Data.runtimeAnimatorController, and only afterwards does RequestAvatar send the second request. If that request goes out, m_Phase is Avatar, LoadFinish is not reached, and the Animator carries a new controller beside whatever avatar it had before until a later notification fills Data.avatar.

How long that lasts depends on how quickly the second bundle is answered. For a generic rig the mismatch may be harmless, but a humanoid clip needs a humanoid avatar to drive the bones, so a character without one can stand in its bind pose. The load-finished callbacks do not help here, because they say when the pair is complete but do not stop the Animator from using half of it.

The remedy I want is to keep the controller aside when the component asks for it and assign it once the avatar is in place. The serialized switch m_ApplyTogether starts as false, which leaves the direct assignment in force for every prefab that has never heard of it. The property ApplyTogether gives code the same choice, in the manner of AssetName and InterruptLoad beside it.

One alternative is to request the avatar first and the controller second. That reverses the order for everyone, and it only moves the gap, since the old controller would then run on the new avatar. Another is to send both requests together, but m_Phase records a single expected asset, so two outstanding results could not be told apart without reworking how Notify identifies them. Disabling the Animator while waiting is no better, because it freezes an object that may be animating quite correctly with its earlier pair. Holding one reference needs none of that.

A held controller needs a flag as well as a reference. ConvertAssetObject can return null, for instance when the object has the wrong type, and today that null is assigned to the Animator. If a null field meant that nothing was held, such a result would silently leave the previous controller in place under the new option. With m_IsHoldingController beside m_HeldController, a null is held and applied like any other value, so the option changes the moment of assignment and not the value.

The natural place to release the hold is the start of LoadFinish. Every path in Notify that leaves m_Phase at None goes through it: the avatar has arrived, the avatar bundle name is empty, or the avatar request could not be made. Releasing before IsLoadFinished becomes true and before m_OnLoadFinished is invoked means a listener finds the finished pair on the Animator, just as it does now.

Take a component whose Animator has controller A and no avatar, with m_AvatarAssetBundleName set to "avatar/chara" and a bundle that can be requested. Controller B arrives. Under the present lines runtimeAnimatorController becomes B at once and avatar stays null until the next result. With the option on, runtimeAnimatorController stays A after that notification and B waits in m_HeldController. When avatar V arrives, Data.avatar becomes V, LoadFinish assigns B, and the callbacks follow, all within one Notify call. With the option off, the sequence is exactly the present one.

Now let m_AvatarAssetBundleName be empty. The present code assigns B, sets m_Phase to None and finishes. With the option on, B is held for a moment, the same condition sets m_Phase to None, and LoadFinish puts B on the Animator before the same notification is done. The end result is the same, so I do not need a separate test of the avatar name when deciding whether to hold.

The hold has to be in place before RequestAvatar runs. I don't know that the bundle manager always answers later; it may well answer from a cache during the request. If it does, the nested Notify finds the controller already held, sets the avatar and releases the controller correctly. Holding only after the request returned would miss that and let the callbacks fire once before the controller is on the Animator.

Failure after the request has gone out needs its own answer. The ConnectError and ConnectTimeOut cases do nothing at present, which is tolerable because the controller is already on the Animator by then. With the option on, doing nothing could leave the object without its new controller for good. So both cases release the hold and fall back to the state the object would have had without the option. They still do not finish loading or touch m_Phase, so an avatar that arrives after a retry is assigned as usual.

Those error messages may concern some other object's bundle; whether the manager addresses them to one requester still has to be checked. If they are broadcast, the cost is that a pair is sometimes applied in two steps, which is today's behaviour. I prefer that to guessing that an error was meant for someone else and keeping the controller back. When nothing is held, the release does nothing, so components with the option off see no difference.

Changing the property during a load also needs a defined result. Switching it to false while a controller is held should release it at once, since the caller has just said not to wait. Switching it to true after the controller is already on the Animator changes nothing for that load, because taking a controller away again would be a surprise. The release clears its fields before assigning, so a second call cannot put the same controller on twice, and if the Animator has gone it simply drops the reference.

Two comments have to keep up. The summary on m_Phase says that Controller assigns the controller, which is no longer always true, and the remark in the Controller branch says the assignment precedes the avatar request. The header should also describe the choice. The held reference probably keeps the controller from being collected as unused, but if the manager unloads a bundle together with its assets between the two requests, that deserves a look before the option is used widely.

The tests already build this component through a helper taking bundle, asset, avatar and pool arguments, including one with a bundle called "nowhere" and no avatar. That case never holds anything and should still finish as it does now. New tests should pin that, with the option on, the controller is unchanged after the first result and both assets are present when the finished callback fires. They should also cover an avatar that cannot be requested, a timeout while holding, a null controller, and switching the option off midway. Each should have a counterpart with the option off, to show that the default is untouched.

@@ -6,6 +6,12 @@
  * request fetches a pool GameObject and ConvertAssetObject takes the named asset out of its
  * cObjectPool; otherwise the asset itself is requested. A request that cannot be made is skipped,
  * and if neither request can be made, loading finishes at once.
+ *
+ * By default each asset goes onto the Animator as it arrives, so the new controller runs with the
+ * previous avatar until the second request is answered. With m_ApplyTogether set, the controller
+ * is held back instead, and LoadFinish puts it on the Animator right after the avatar. When no
+ * avatar can be requested, or a connection error or timeout is reported while the controller is
+ * held, the controller is applied without waiting any longer.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,12 +45,30 @@
     // Poolファイルからロードを行う時に true
     [SerializeField]
     private bool m_LoadPool = false;
+    /// <summary>
+    /// Chooses when the loaded controller reaches the Animator: as soon as it arrives when false,
+    /// or together with the avatar when true. While it waits, the Animator keeps the controller and
+    /// avatar it already had.
+    /// </summary>
+    // AnimatorControllerとavatarを同時に適用する時に true
+    [SerializeField]
+    private bool m_ApplyTogether = false;
     private Animator m_Data = null;
     /// <summary>
-    /// Tells Notify what an arriving GetAssetBundle result is for: Controller assigns the
+    /// Tells Notify what an arriving GetAssetBundle result is for: Controller assigns or holds the
     /// controller, Avatar assigns the avatar, and None ends loading.
     /// </summary>
     private eLoadPhase m_Phase = eLoadPhase.None;
+    /// <summary>
+    /// Controller that has been loaded but not yet put on the Animator. Only meaningful while
+    /// m_IsHoldingController is true.
+    /// </summary>
+    private RuntimeAnimatorController m_HeldController = null;
+    /// <summary>
+    /// True while a loaded controller waits for its avatar. Kept apart from m_HeldController because
+    /// a failed conversion gives null, and that null has to reach the Animator as well.
+    /// </summary>
+    private bool m_IsHoldingController = false;
 
     private enum eLoadPhase
     {
@@ -54,6 +78,22 @@
     }
     public string AssetName { get { return m_AssetName; } set { m_AssetName = value; } }
     public bool InterruptLoad { set { m_InterruptLoad = value; } }
+    /// <summary>
+    /// Whether the controller waits for the avatar so that both appear on the Animator at once.
+    /// Turning this off while a controller is waiting applies that controller immediately; turning
+    /// it on after the controller has been applied has no effect on the current load.
+    /// </summary>
+    public bool ApplyTogether
+    {
+        get { return m_ApplyTogether; }
+        set
+        {
+            m_ApplyTogether = value;
+            // 待つ必要がなくなったので保留中のAnimatorControllerを適用
+            if (m_ApplyTogether == false)
+                ApplyHeldController();
+        }
+    }
     public bool IsLoad { get; private set; }
     /// <summary>
     /// Finds the Animator on first use and returns the cached reference afterwards.
@@ -168,8 +208,48 @@
         return RequestAssetBundle<Avatar>(m_AvatarAssetBundleName, m_AvatarAssetName);
     }
 
+    /// <summary>
+    /// Takes in a loaded controller: puts it on the Animator at once, or holds it until
+    /// ApplyHeldController is called when m_ApplyTogether is set.
+    /// </summary>
+    private void ReceiveController(RuntimeAnimatorController controller)
+    {
+        if (m_ApplyTogether == true)
+        {
+            m_HeldController = controller;
+            m_IsHoldingController = true;
+            return;
+        }
+
+        Data.runtimeAnimatorController = controller;
+    }
+
+    /// <summary>
+    /// Puts a held controller on the Animator and ends the hold; does nothing when no controller is
+    /// held. Without an Animator the held controller is dropped.
+    /// </summary>
+    private void ApplyHeldController()
+    {
+        if (m_IsHoldingController == false)
+            return;
+
+        // Cleared before the assignment, so the same controller is never applied twice.
+        var controller = m_HeldController;
+        m_HeldController = null;
+        m_IsHoldingController = false;
+
+        if (Data)
+            Data.runtimeAnimatorController = controller;
+    }
+
+    /// <summary>
+    /// Ends loading: applies a controller that is still held, then marks the load as finished and
+    /// invokes the callbacks, which therefore see the complete Animator.
+    /// </summary>
     private void LoadFinish()
     {
+        ApplyHeldController();
+
         IsLoadFinished = true;
         if (m_OnLoadFinished != null)
             m_OnLoadFinished.Invoke();
@@ -233,10 +313,11 @@
                             {
                                 case eLoadPhase.Controller:
                                 {
-                                    // Assigned before the avatar is requested; if the avatar
-                                    // request also fails, m_Phase goes to None and loading
-                                    // finishes below.
-                                    Data.runtimeAnimatorController = ConvertAssetObject<RuntimeAnimatorController>(obj, m_AssetName);
+                                    // Assigned or held before the avatar is requested, so an
+                                    // avatar that arrives during the request finds it ready. If
+                                    // the avatar request fails, m_Phase goes to None and
+                                    // LoadFinish below applies a held controller.
+                                    ReceiveController(ConvertAssetObject<RuntimeAnimatorController>(obj, m_AssetName));
                                     // Avatar未設定の場合はリクエスト完了
                                     if (string.IsNullOrEmpty(m_AvatarAssetBundleName) == true || RequestAvatar() == false)
                                     {
@@ -246,6 +327,8 @@
                                 }
                                 case eLoadPhase.Avatar:
                                 {
+                                    // The avatar goes first; a held controller follows in
+                                    // LoadFinish below, within this same call.
                                     Data.avatar = ConvertAssetObject<Avatar>(obj, m_AvatarAssetName);
                                     m_Phase = eLoadPhase.None;
                                     break;
@@ -272,12 +355,11 @@
                     }
 
                     case cnxDefine.eSendType.ConnectError:
-                    {
-                        break;
-                    }
-
                     case cnxDefine.eSendType.ConnectTimeOut:
                     {
+                        // The avatar may never arrive, so a held controller stops waiting for it.
+                        // m_Phase stays as it is: an avatar that still comes is assigned as usual.
+                        ApplyHeldController();
                         break;
                     }
                 }
